The loopback connection test only ever sends the device info reply in a single write. On a real link a reply can arrive in parts, so a connection that loses a half-received packet would go unnoticed. Cover a reply that arrives in several parts too, and keep the whole-reply case.

The server thread builds its reply with Frame and hands the whole array to one stream.Write call. On loopback such a short write most likely reaches the client in one go, so the test says nothing about a packet whose start and end turn up in different reads. TCP keeps no message boundaries, so this is ordinary behaviour for a connection to face, and the test is a plain Fact with no way to ask for it.

I make the number of pieces a parameter of the test and run it with 1 and 3. Writing a second test would mean copying the server thread and all of the setup for the sake of one different write. Changing Frame would be the wrong level: it produces the bytes of a packet, how they travel is the server's concern, and GradingAssistDemoTests also builds its replies with it.

The piece size is the reply length divided by the count, rounded up, and the last write takes whatever is left. Take a 10-byte reply as an example. Today it goes out as one write of 10. With one piece the size is 10, so there is still a single write from offset 0 and no pause. With three pieces the size is 4, giving writes of 4, 4 and 2 bytes with 50 ms before the second and the third. The split case therefore adds about 100 ms of deliberate waiting, however long the reply is.

Small writes can be held back and merged by the sender, so the server turns on NoDelay before it writes. Even so, the pauses make separate arrival likely, not certain. If two pieces do merge, the case only becomes weaker and does not fail falsely. Both cases should pin the same outcome, the software version of 9 that the server puts in the reply, so the existing checks should serve for both. That the connection keeps a partial packet between reads is probably true, but it still has to be checked by running the split case.

@@ -187,8 +187,12 @@
             Assert.Equal("Grader", Encoding.UTF8.GetString(DeviceInfoUnpacker.GetDeviceName(packet)).TrimEnd('\0'));
         }
 
-        [Fact]
-        public void TcpDeviceConnectionExchangesARequestAndAResponse()
+        // The reply comes once in a single write and once split up, because TCP may deliver a
+        // packet in parts.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TcpDeviceConnectionExchangesARequestAndAResponse(int pieces)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -217,7 +221,18 @@
                         byte[] info = new byte[DeviceInfoUnpacker.RevisionALength];
                         info[DeviceInfoUnpacker.SoftwareVersionOffset] = 9;
                         byte[] reply = Frame(PacketType.DeviceInfoResponse, info);
-                        stream.Write(reply, 0, reply.Length);
+                        // NoDelay and the pause between writes keep the pieces from being merged
+                        // into one read on the other side.
+                        client.NoDelay = true;
+                        int size = (reply.Length + pieces - 1) / pieces;
+                        for (int sent = 0; sent < reply.Length; sent += size)
+                        {
+                            if (sent > 0)
+                            {
+                                Thread.Sleep(50);
+                            }
+                            stream.Write(reply, sent, Math.Min(size, reply.Length - sent));
+                        }
                     }
                     // Waiting for one more byte, or the end of the stream, keeps the link open
                     // until the client closes it.
